The tests mostly check what the app reports about achievements and scores, not what the back end actually holds. A successful unlock is only confirmed through the app's own listing. The leaderboard test shows that a lower score does not replace a higher one, but never that a higher score does. The signed-out test claims nothing reached the back end while checking only one achievement. Nothing checks that progress is still there after signing out and back in. The tests should confirm the back end's state after successful, refused and retried calls, and should cover signing in again.

Today the first test unlocks BEGGINER_PLAYER, increments MANIAC by 4 and then by 6, and checks each step through achievements.GetAchievements(): IsLocked on the first entry, and CurrentSteps and IsLocked on the second. That proves the app reads back consistent values, but every assertion goes through the app's own code path. If the manager cached its own idea of what is unlocked, those assertions could still pass. The fake PlayServices already exposes the back end's records, since the last test reads PlayServices.Achievements["YOUR_ACHIEVEMENT_ID_01"].State. So I can assert the real state directly. After the unlock the record should be AchievementState.Unlocked. After 4 of 10 steps MANIAC's record should still be Revealed. After the extra 6 it should be Unlocked.

The leaderboard test is called LeaderboardKeepsTheBestScore, yet it only shows half of that. It posts 120 and then 80 and checks that 120 stays. A leaderboard that froze at its first value would pass too. I want one more post of 150 and a check that PlayServices.Leaderboards[LeaderboardId] becomes 150. Under the current lines the test ends at 120. With the new lines it goes 120, then 80 (kept at 120), then 150 (moved to 150), which pins both directions of "best".

In CallsThatTheBackEndRefusesGiveFalse the refusals are only checked through their false return. Unlock(GURU) targets an id that was never registered, so the useful extra fact is that the refusal registers nothing. The seeding adds exactly three achievements, so the back end should still hold three. Increment(BEGGINER_PLAYER, 1) is refused because that achievement has no step count, and its record should stay Revealed. A half-applied call, one that unlocked it as a side effect, is exactly what the back-end check catches. PlayServices.Achievements probably is a dictionary, like Leaderboards, which the tests already Clear, so Count should be available. That still has to be checked against the fake.

Later in that test the leaderboards are cleared and AddScore(10) is expected to give false. I also want Assert.Empty(PlayServices.Leaderboards) afterwards, so a refused score cannot quietly create a leaderboard entry. The comment above that call says only that AddScore gives false. I extend it to say it also creates none, so the comment keeps matching the assertions.

The reconnect test counts sign-in screens with request code 9001 to prove one Reconnect failure triggers exactly one extra sign-in. It never shows that the retried unlock landed, only that the call returned true. After the first block I assert BEGGINER_PLAYER's record is Unlocked. For the second block, two Reconnect failures make Increment(MANIAC, 1) give false. I then check through GetAchievements that MANIAC's CurrentSteps is 0. Both queued failures are used up by the call and its single retry, so this GetAchievements call should succeed. It shows that neither attempt added a step. If the failed first attempt had applied the step before reporting Reconnect, the count would read 1 here.

I considered checking the back-end state for MANIAC in the reconnect block instead of CurrentSteps. One step of ten would leave it Revealed either way, so that check would prove nothing. The step count is the sharper signal, and GetAchievements already returns it, as the first test shows with loaded[1].CurrentSteps.

NothingIsSentWhileSignedOut makes the broadest claim: its comment says nothing reached the back end. Yet it only checks YOUR_ACHIEVEMENT_ID_01's state and that the host holds a single screen. The Increment(MANIAC, 1) and AddScore(10) calls are not covered by either check. A single step would not change MANIAC's state, so the meaningful addition is the leaderboard. It started at 0, so PlayServices.Leaderboards[LeaderboardId] must still be 0. Today a score of 10 slipping through while signed out would go unnoticed. With the new check the test fails on 10 and passes on 0. I add MANIAC's Revealed state for completeness and rewrite the comment so it lists what is actually checked.

The remaining gap is a whole scenario: signing out and back in. Every test starts signed in and stays that way, except the signed-out one, which never signs in again. I add a fact that unlocks BEGGINER_PLAYER, increments MANIAC by 3 and posts 70. It then calls SignOut on IAccountManager and TestApp.SignIn() again. The count of 9001 screens should then be 2, which confirms a real second sign-in took place, using the same counting idea as the reconnect test.

After the fresh sign-in, GetAchievements should report BEGGINER_PLAYER unlocked and MANIAC locked with 3 steps. That shows the app reads progress back from the back end rather than from state lost on sign-out. A post of 40 should then leave the leaderboard at 70, so the best-score rule still holds across sessions. I reuse the IAchievementsManager fetched before the sign-out, because TestApp.Get probably returns the same registered service. If it hands out a fresh instance, the test still works, since the manager's state should come from the back end anyway.

I looked at giving the signed-out test the sign-in-again step instead, but that would mix two claims in one fact. Its final Assert.Single(host.OpenedScreens) would also stop holding once a second sign-in screen opens. A separate fact keeps each test's last assertion meaningful.

Every new assertion uses members the file already touches: PlayServices.Achievements[...].State, PlayServices.Leaderboards, AchievementState, OpenedScreens with RequestCode, and the three manager interfaces. The new members are AchievementState.Unlocked, a sibling of Revealed in the same enum, and Count on PlayServices.Achievements. No new imports are needed, since Android.Gms.Games.Achievement and System.Linq are already in use. LaunchSignedIn and its seeding stay as they are, and no existing assertion is loosened or removed. The only comments that change are the two whose claims now cover more than before.

@@ -46,6 +46,8 @@
             Assert.Equal("Beginner", loaded[0].Name);
 
             Assert.True(await achievements.Unlock(Achievements.BEGGINER_PLAYER));
+            // The back end itself records the unlock, not only the app's view of it.
+            Assert.Equal(AchievementState.Unlocked, PlayServices.Achievements["YOUR_ACHIEVEMENT_ID_01"].State);
             // Four of ten steps leave MANIAC locked. Adding 6 more reaches 4 + 6 = 10, which
             // unlocks it.
             Assert.True(await achievements.Increment(Achievements.MANIAC, 4));
@@ -53,9 +55,11 @@
             Assert.False(loaded[0].IsLocked);
             Assert.Equal(4, loaded[1].CurrentSteps);
             Assert.True(loaded[1].IsLocked);
+            Assert.Equal(AchievementState.Revealed, PlayServices.Achievements["YOUR_ACHIEVEMENT_ID_15"].State);
 
             Assert.True(await achievements.Increment(Achievements.MANIAC, 6));
             Assert.False((await achievements.GetAchievements())[1].IsLocked);
+            Assert.Equal(AchievementState.Unlocked, PlayServices.Achievements["YOUR_ACHIEVEMENT_ID_15"].State);
 
             Assert.True(await achievements.OpenAchievementsView());
             Assert.Equal(9003, host.OpenedScreens.Last().RequestCode);
@@ -73,6 +77,10 @@
             Assert.True(await leaderboard.AddScore(80));
             Assert.Equal(120, PlayServices.Leaderboards[LeaderboardId]);
 
+            // A higher score of 150 does replace it, so the best score moves up.
+            Assert.True(await leaderboard.AddScore(150));
+            Assert.Equal(150, PlayServices.Leaderboards[LeaderboardId]);
+
             Assert.True(await leaderboard.OpenLeaderboardView());
             Assert.Equal(9004, host.OpenedScreens.Last().RequestCode);
         }
@@ -87,13 +95,18 @@
             // back end refuses both calls, and each gives false.
             Assert.False(await achievements.Unlock(Achievements.GURU));
             Assert.False(await achievements.Increment(Achievements.BEGGINER_PLAYER, 1));
+            // Neither refusal changes the back end: no achievement is added for GURU, and
+            // BEGGINER_PLAYER is still Revealed.
+            Assert.Equal(3, PlayServices.Achievements.Count);
+            Assert.Equal(AchievementState.Revealed, PlayServices.Achievements["YOUR_ACHIEVEMENT_ID_01"].State);
             // One failed call makes GetAchievements return an empty list rather than throw.
             PlayServices.FailNextCalls(7);
             Assert.Empty(await achievements.GetAchievements());
 
-            // With no leaderboard registered, AddScore gives false.
+            // With no leaderboard registered, AddScore gives false and creates none.
             PlayServices.Leaderboards.Clear();
             Assert.False(await TestApp.Get<ILeaderboardManager>().AddScore(10));
+            Assert.Empty(PlayServices.Leaderboards);
         }
 
         [Fact]
@@ -108,12 +121,16 @@
             PlayServices.FailNextCalls(Reconnect);
             Assert.True(await achievements.Unlock(Achievements.BEGGINER_PLAYER));
             Assert.Equal(2, host.OpenedScreens.Count(x => x.RequestCode == 9001));
+            // The retry is what reached the back end, and it did unlock the achievement.
+            Assert.Equal(AchievementState.Unlocked, PlayServices.Achievements["YOUR_ACHIEVEMENT_ID_01"].State);
 
             // Two Reconnect failures in a row fail the retry as well. The call then gives false
             // after one more sign-in, with no second retry.
             PlayServices.FailNextCalls(Reconnect, Reconnect);
             Assert.False(await achievements.Increment(Achievements.MANIAC, 1));
             Assert.Equal(3, host.OpenedScreens.Count(x => x.RequestCode == 9001));
+            // Neither failed attempt added a step.
+            Assert.Equal(0, (await achievements.GetAchievements())[1].CurrentSteps);
 
             PlayServices.FailNextCalls(Reconnect);
             // The leaderboard takes the same path: after one Reconnect failure its retry posts 50
@@ -135,10 +152,38 @@
             Assert.False(await achievements.OpenAchievementsView());
             Assert.False(await leaderboard.AddScore(10));
             Assert.False(await leaderboard.OpenLeaderboardView());
-            // The achievement is still Revealed and the host holds only the sign-in screen. So
-            // nothing reached the back end, and neither view opened.
+            // Both achievements are still Revealed, the leaderboard still holds its starting 0 and
+            // the host holds only the sign-in screen. So nothing reached the back end, and neither
+            // view opened.
             Assert.Equal(AchievementState.Revealed, PlayServices.Achievements["YOUR_ACHIEVEMENT_ID_01"].State);
+            Assert.Equal(AchievementState.Revealed, PlayServices.Achievements["YOUR_ACHIEVEMENT_ID_15"].State);
+            Assert.Equal(0, PlayServices.Leaderboards[LeaderboardId]);
             Assert.Single(host.OpenedScreens);
+        }
+
+        [Fact]
+        public async Task ProgressIsReadBackAfterSigningInAgain()
+        {
+            var host = await LaunchSignedIn();
+            var achievements = TestApp.Get<IAchievementsManager>();
+            Assert.True(await achievements.Unlock(Achievements.BEGGINER_PLAYER));
+            Assert.True(await achievements.Increment(Achievements.MANIAC, 3));
+            Assert.True(await TestApp.Get<ILeaderboardManager>().AddScore(70));
+
+            // Progress lives in the back end, so a sign-out followed by a fresh sign-in loads it
+            // again rather than starting over. The second 9001 screen shows the sign-in happened.
+            TestApp.Get<IAccountManager>().SignOut();
+            await TestApp.SignIn();
+            Assert.Equal(2, host.OpenedScreens.Count(x => x.RequestCode == 9001));
+
+            var loaded = await achievements.GetAchievements();
+            Assert.False(loaded[0].IsLocked);
+            Assert.Equal(3, loaded[1].CurrentSteps);
+            Assert.True(loaded[1].IsLocked);
+
+            // A lower score of 40 after signing in again still leaves 70 in place.
+            Assert.True(await TestApp.Get<ILeaderboardManager>().AddScore(40));
+            Assert.Equal(70, PlayServices.Leaderboards[LeaderboardId]);
         }
     }
 }
